The friends list can only be ordered by the full name, so people are effectively grouped by first name. Players with many friends who think in surnames have to hunt for someone. Let the list be set up in the inspector to order by last name instead, with friends who share a last name in a predictable order. Lists that do not opt in must keep today's order.

Sort compares the whole m_name of two friends with string.CompareTo, and nothing lets a scene ask for anything else. Display names probably put the given name first, so comparing from the first character means the given name decides nearly every comparison. With "Ann Zeller" and "Bob Adams", the present delegate puts Ann Zeller first because "Ann" precedes "Bob". The surname only matters when everything before it is equal, which is little help to someone scrolling for a family name.

The component is already configured through public fields such as m_title, m_noFriends and m_connectToFB, so a public bool beside them is the natural place for the choice. It defaults to false, and with it off the delegate goes straight to the same full-name comparison as now. I prefer this to a parameter on Sort: the inventory window fills the list through SetupFriends, SetupInvites and SetupReferrals, and an argument would have to be threaded through those for what is a layout preference. Sort also keeps its signature, so any other caller still compiles.

With the option on, the delegate compares the last word of each name first. "Ann Zeller" and "Bob Adams" become "Zeller" and "Adams", so Bob Adams now leads. If those words compare as equal, the full names decide: "Zoe Adams" and "Bob Adams" tie on "Adams", and Bob comes first. That fallback matters because List.Sort is not stable, and without it friends sharing a surname could land in an arbitrary order. Both comparisons use CompareTo, so the current culture's rules apply to surnames just as they do to full names.

Taking the last word needs care at the edges. A name with no space, such as "Cher", gives -1 from LastIndexOf, and adding one makes the substring start at 0, so the whole name is used. Trimming first stops a trailing space from producing an empty surname that would jump to the top; an empty name stays empty and sorts ahead of the others. It is a heuristic: "Maria van Dyke" files under "Dyke", and a suffix such as "Jr" would be taken as the surname. A separate surname on FBFriend would be better, but whether one is available still has to be checked, and m_name is what the sort already relies on. Because the option is off by default, only a scene that wants this accepts that limit.

A test should pin down the order of Ann Zeller and Bob Adams with the option off and on, the Adams tie, a one-word name and a name with a trailing space. The flag is read when Sort runs, so changing it while a list is displayed does nothing until the list is sorted and refreshed again; that suits an inspector setting. The comment in Sort says only m_name is compared in full, so it has to describe both orders.

@@ -25,6 +25,12 @@
 	public UILabel m_noFriends;
 	public GameObject m_connectToFB;
 	
+	/// <summary>
+	/// When set, friends are ordered by the last word of their name instead of by the full name.
+	/// Read each time the list is sorted.
+	/// </summary>
+	public bool m_sortByLastName = false;
+	
 	private eFBFriendUIMode m_mode;
 	
 	/// <summary>
@@ -190,11 +196,31 @@
 	
 	public void Sort()
 	{
-		// Sorts alphabetically by m_name using string.CompareTo, which compares by the current
-		// culture.
+		// Sorts alphabetically using string.CompareTo, which compares by the current culture. With
+		// m_sortByLastName the last names are compared first and the full m_name settles ties;
+		// otherwise only the full m_name counts.
 		m_friendList.Sort(delegate(FBFriend a, FBFriend b) {
+			if(m_sortByLastName)
+			{
+				int order = GetLastName(a.m_name).CompareTo(GetLastName(b.m_name));
+				
+				if(order != 0)
+					return order;
+			}
+			
 		    return a.m_name.CompareTo(b.m_name);
 		});
+	}
+	
+	/// <summary>
+	/// Returns the last space-separated word of a name, or the whole name if it is one word.
+	/// </summary>
+	private static string GetLastName(string name)
+	{
+		string trimmed = name.Trim();
+		
+		// LastIndexOf gives -1 when there is no space, so the substring then starts at 0.
+		return trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
 	}
 	
 	public void Refresh()
